When the user clears a module's name, or types only spaces, and leaves the field, the view raises ModuleNameChanged as for any other name and says nothing. The module ends up with no usable name and the user never learns of the mistake.

A blank name entered by hand should be refused. The field should go back to the last good name, ModuleNameChanged should not be raised, and a message in Russian beside the field should explain what happened. Focus must not be trapped. Names set through ModuleName from code, blank ones included, must be taken as before.

The name box has one piece of logic behind it: a handler on Validated that copies ModuleNameChanged to a local and invokes it. It never looks at the text. Nothing there distinguishes a real name from an empty box, so clearing the field and tabbing away is announced exactly like a proper rename, and the ModuleName getter hands back whatever is in the box.

Take a module whose ModuleName was set to "Насос 1". The user deletes the text and presses Tab. Under the present lines, ModuleNameChanged is raised and a subscriber that reads ModuleName gets an empty string. With three spaces instead, it gets three spaces. The user sees an empty box and no hint that anything is wrong.

The view is the right place to catch this. It owns the box, it knows when editing ends, and it is the only party that can put a message next to the field. M220D16Presenter creates the view through its parameterless constructor, so nothing about construction may change. That presenter probably subscribes to ModuleNameChanged and copies the name onward; whether it has a blank check of its own still has to be checked, but even if it does, the explanation belongs beside the field.

The obvious WinForms route is a Validating handler that sets Cancel. I decide against it. With the default validation mode, cancelling keeps the focus in the box, and it can get in the way of closing the form. Changing AutoValidate on the view would free the focus, but the blank text would then stay in the box and ModuleName would keep returning it to anyone who reads it later. Deciding inside the existing Validated handler avoids both problems: focus has already moved on, and I can correct the text there.

So the view has to remember the last accepted name. I keep it in _acceptedName, start it from the text the box has after the designer layout, and update it in two places: when the user leaves the field with a non-blank name, and when code sets ModuleName. On a blank entry the box gets _acceptedName back and the handler returns before it reaches the event. The getter needs no change, because once the field has been left the box holds an accepted name again.

For the message I use the standard ErrorProvider, which draws an icon beside the control and shows its text as a tooltip. A message box would interrupt someone who is merely passing through the form. I turn blinking off, since the name has already been put right and the icon only explains it, and I add a little padding so the icon does not touch the box.

There are two texts because there are two situations. With "Насос 1" as the previous name, the box returns to "Насос 1", no event is raised, and the icon says "Название модуля не может быть пустым. Возвращено прежнее название «Насос 1»." If there was never a name and the user types three spaces, the box goes back to empty and the icon says "Название модуля не может быть пустым. Введите название." Claiming that an earlier name had been returned would be wrong there.

Blank means nothing is left after Trim. I use trimming only for the test, not for the value: " Насос 2 " is accepted and reported with its spaces, exactly as it is today. Cleaning up names is a separate question, and doing it silently here would alter results nobody asked to change.

The setter needs care. A name assigned in code is taken as it stands, even a blank one, because a module that has not been named yet may well be loaded that way. The setter therefore writes the text as before, records what the box now holds, and clears any message left from an earlier attempt. Recording the box's text rather than the assigned value also copes with null, which the box turns into an empty string. Setting the text still does not raise ModuleNameChanged.

Order matters inside the handler. The name is accepted and the message cleared before subscribers run, so if a subscriber assigns ModuleName in response, the setter runs last and its value becomes the accepted one. A subscriber that receives the event always finds a non-blank ModuleName at that moment. I leave the null event argument alone; it is awkward, but it has nothing to do with blank names.

The error provider is a component, not a child control, so the view's own disposal does not reach it. The Dispose override currently handles only the designer container, and its comment says so; I dispose the provider there too, only when managed resources are being released, and reword the comment. It goes before the base call so that the provider lets go of the text box while the box still exists. I create it before AttachToEvents, so no handler can run without it.

A test should host the view on a form, subscribe a counter to ModuleNameChanged, and move focus away after each entry. It should pin down that an empty and an all-spaces entry leave the counter unchanged and restore the earlier name, that a following valid name raises the event once and clears the message, and that a padded name arrives untouched. It should also assign a blank ModuleName from code and confirm that the value is kept, with no message and no event. Leaving a never-named field blank deserves its own case, because today that raises the event and afterwards it does not.

@@ -4,7 +4,8 @@
  * runs the designer layout, then builds a toolbar and a rich-text header label in code and wires
  * the text box event. A presenter sets the header text through TopControl, fills the toolbar
  * through ToolBarCommands, and reads or writes the name through ModuleName. ModuleNameChanged is
- * raised after the name text box passes validation.
+ * raised after the name text box passes validation with a name that is not blank. A blank name is
+ * replaced by the last accepted one, and an error icon beside the text box explains why.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,28 @@
         private readonly NToolbar _toolBar;
 
         /// <summary>
+        /// Сообщение о пустом названии, когда прежнего названия нет.
+        /// </summary>
+        private const string NameRequiredMessage =
+            "Название модуля не может быть пустым. Введите название.";
+
+        /// <summary>
+        /// Сообщение о пустом названии, когда возвращено прежнее название.
+        /// </summary>
+        private const string NameRestoredMessage =
+            "Название модуля не может быть пустым. Возвращено прежнее название «{0}».";
+
+        /// <summary>
+        /// Показывает ошибку ввода рядом с полем названия модуля.
+        /// </summary>
+        private readonly ErrorProvider _nameErrorProvider;
+
+        /// <summary>
+        /// Последнее принятое название модуля.
+        /// </summary>
+        private string _acceptedName;
+
+        /// <summary>
         /// Требуется переменная конструктора.
         /// </summary>
         private IContainer components = null;
@@ -47,10 +70,14 @@
         /// </summary>
         /// <param name="disposing">истинно, если управляемый ресурс должен быть удален; иначе ложно.</param>
         protected override void Dispose(bool disposing) {
-            // Only the designer container is disposed here; the header label is disposed by the
-            // Disposed handler added in the constructor.
+            // The designer container and the error provider are disposed here; the header label is
+            // disposed by the Disposed handler added in the constructor.
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            // The provider is not a child control, so the base call would not dispose it.
+            if (disposing) {
+                _nameErrorProvider.Dispose();
             }
             // The base call runs whether or not managed resources are being released.
             base.Dispose(disposing);
@@ -182,6 +209,7 @@
 
         /// <summary>
         /// Событие, связанное с изменением названия модуля.
+        /// Не возникает, если пользователь оставил название пустым.
         /// </summary>
         public event EventHandler<EventArgs> ModuleNameChanged;
         #endregion
@@ -224,7 +252,15 @@
             // не рисовать границу контрола
             _topControl.StrokeInfo.Draw = false;
 
-            // Handlers are attached only after the text box exists.
+            // The icon does not blink: by the time it appears the name has already been restored.
+            _nameErrorProvider = new ErrorProvider {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            _nameErrorProvider.SetIconPadding(nameTextBox, 4);
+            _acceptedName = nameTextBox.Text;
+
+            // Handlers are attached only after the text box and the error provider exist.
             AttachToEvents();
             
             // The view creates the header label, so the label's disposal is tied to the view's own
@@ -243,6 +279,9 @@
         private void AttachToEvents() {
             // Validated fires when editing ends and validation succeeds, not on every keystroke.
             nameTextBox.Validated += (o, args) => {
+                // A refused name is explained to the user and is not reported to subscribers.
+                if (!AcceptEnteredName())
+                    return;
                 // A local copy keeps the null check and the call on the same delegate, even if a
                 // subscriber detaches in between.
                 var handler = ModuleNameChanged;
@@ -252,6 +291,32 @@
                     handler.Invoke(this, null);
             };
         }
+
+        /// <summary>
+        /// Принимает введенное название или, если оно пустое, возвращает прежнее и показывает ошибку.
+        /// </summary>
+        /// <returns>Истинно, если введенное название принято; иначе ложно.</returns>
+        private bool AcceptEnteredName() {
+            string enteredName = nameTextBox.Text;
+            if (!IsBlank(enteredName)) {
+                _acceptedName = enteredName;
+                _nameErrorProvider.SetError(nameTextBox, string.Empty);
+                return true;
+            }
+            // The text is put back instead of cancelling validation, so focus is never trapped.
+            nameTextBox.Text = _acceptedName;
+            _nameErrorProvider.SetError(nameTextBox, IsBlank(_acceptedName)
+                ? NameRequiredMessage
+                : string.Format(NameRestoredMessage, _acceptedName));
+            return false;
+        }
+
+        /// <summary>
+        /// Проверяет, что название пустое или состоит только из пробелов.
+        /// </summary>
+        private static bool IsBlank(string name) {
+            return name.Trim().Length == 0;
+        }
         #endregion
 
         #region Свойства
@@ -292,7 +357,13 @@
             get { return nameTextBox.Text; }
             // Setting the text in code does not raise ModuleNameChanged, since that event is
             // raised only from the Validated handler.
-            set { nameTextBox.Text = value; }
+            set {
+                nameTextBox.Text = value;
+                // A name set in code is accepted as it is, even a blank one, and makes any earlier
+                // input error obsolete.
+                _acceptedName = nameTextBox.Text;
+                _nameErrorProvider.SetError(nameTextBox, string.Empty);
+            }
         }
         #endregion
 
